The procedure wizard's selection can get out of step with the horses that are still due. A horse stays ticked after it has dropped off the to-do list, for example because it was given a procedure of this type today from another screen. The title still counts it, and Save still creates a pending record for it, so the horse ends up with a second procedure of this type today.

The selection should only ever cover horses that are still due. Ticks for horses that have left the list should be dropped when the list is rebuilt. Saving should leave out horses that are no longer due and tell the user it has done so.

The wizard keeps the user's ticks in `SelectedHorseIDs`, a plain list of horse ids. Three parts of the class use it. Cell taps and the menu items change it. `FillTodoListAsync` reads it while building a fresh table, to decide which `CheckBoxCell` starts checked. `CreateProceduresForSelectedHorses` loops over it to build one `ProcedurePending` per id. Nothing ever compares the selection with the list of horses that are actually due. The rebuild only asks whether each listed horse is in the selection. It never asks whether each selected id is still listed.

That one-way check is the weakness. Suppose a horse is ticked and then stops being due before the user saves. This can happen because a procedure of this type was recorded for it today somewhere else in the app, or because its current or trainer status changed. The next rebuild simply has no cell for that horse, but its id stays in `SelectedHorseIDs`. The title is set by `UpdateCountLabel` from the raw `Count`, so it keeps counting a horse the user can no longer see.

Worse, the save path iterates `SelectedHorseIDs` directly. It writes a pending record dated `DateTime.Today` for that horse as well, even though the point of the list is to offer only horses that still need this procedure today. The result is a duplicate procedure of this type on the same day, which is exactly what the list exists to prevent.

A concrete case: horses 1, 2 and 3 are ticked, and the title reads "3 selected". Horse 2 then gets a procedure of this type dated today through another screen, and the list is rebuilt. Under the present lines, the new table shows only horses 1 and 3, but `SelectedHorseIDs` is still {1, 2, 3`}` and the title still says "3 selected". Picking a procedure creates three pending records, one of them a second same-day record for horse 2.

I want the selection reconciled in two places. The first is each rebuild. Just before `ListAdapter = newRoot`, I build a `HashSet<int>` of the ids in the `horses` array the rebuild used. I then remove every selected id that is not in it with `RemoveAll`. If anything was removed, I call `UpdateCountLabel`, so the title matches the ticks on screen.

Placing the prune in the synchronous tail of `FillTodoListAsync`, after the last `ThrowIfCancellationRequested`, matters. From that point to the end of the method nothing is awaited. The prune, the adapter swap and the title update therefore happen on the UI thread without any menu handler or tap running in between. A superseded run still throws at its own checks and never prunes against an out-of-date list. The tick restoration in the loop is unaffected, because a pruned id has no cell in the new table anyway.

With the example above, the rebuild leaves `SelectedHorseIDs` as {1, 3}. `RemoveAll` returns 1, so the title becomes "2 selected", and the two remaining cells are still shown checked.

Pruning on rebuild alone is not enough. The list is only rebuilt when the activity is created, after select-all, deselect-all and a successful save. A horse can stop being due while the table on screen is unchanged, for instance while the user is away on the procedure picker or on another screen. So the second place is the save path itself. `CreateProceduresForSelectedHorses` asks the to-do query again, through the same `GetToDoHorses` the class already uses. It keeps only the selected ids that still appear there and builds records for those alone.

I considered moving that check into `TryInsertProceduresAsync`, but that method is also the retry target. The retry re-sends an already built array, and filtering again there would mix two concerns. The decision about which horses get a record belongs where the records are built.

When some horses are skipped, their ids are removed from the selection and the count label is updated. A rebuild is also started. Without it, the old table would keep showing a tick on a horse that the selection no longer holds. Tapping that cell would then flip it to unchecked while removing nothing, so the screen and the list would disagree.

If every selected horse is skipped, no records are built and no spinner is shown. The user gets an alert saying the selected horses are no longer due, and the method returns. If only some are skipped, the save goes ahead for the rest and an alert says how many were left out, so the reduced save is not silent.

With the example, if horse 2 becomes due-free while the user is on the picker, the save path finds the to-do ids {1, 3}. It builds records for 1 and 3 only, removes 2, sets the title to "2 selected" and tells the user that 1 selected horse was not saved. If all three had been done elsewhere, nothing would be inserted and the title would read "0 selected".

I compute the skipped count as the selection's `Count` minus the number of ids kept. `Where` preserves any repeated ids, so repeats of a horse that is still due never count as skipped. The success path still calls `SelectedHorseIDs.Clear()` and resets the title to "Procedure Wizard". At that point the selection holds only the ids that were just saved, so clearing it is still right. The rebuild that follows then finds nothing to prune and leaves the reset title alone.

Untouched paths keep their current behaviour, and several comments now need mending. A single tap still adds or removes one id and sets the title to the plain count, so a two-horse tap sequence still reads "2 selected". The retry still re-sends the same array, and the empty-selection alert on Save is unchanged. The comments that describe the selection as only read by rebuilds and by the save path become inaccurate. These are the header, the `SelectedHorseIDs` field summary, the Save case's note on building records from the selection "as they stand", and the summary of `CreateProceduresForSelectedHorses`. I update each one to describe the pruning and the re-check.

A test should pin both halves. First, tick two horses, mark one of them done today outside the wizard, trigger a rebuild with deselect-all then reselect, or with a save, and confirm the count drops. Second, tick two horses, mark one done before choosing a procedure, and confirm that exactly one pending record is written and that the title shows one selected after the skip.

@@ -1,11 +1,13 @@
 /*
  * Shows the horses that still need a procedure of one type today, lets the user tick some of them,
- * and then records one pending procedure per ticked horse after a specific procedure is picked.
- * Start puts the type id in the intent. OnCreate resolves the ProcedureType, shows a loading
- * adapter and calls DisplayList, which rebuilds the list in the background. SelectedHorseIDs is
- * the shared selection: cell taps and the select-all and deselect-all menu items change it, each
- * rebuild reads it to set check states, and the save path reads it. TryInsertProceduresAsync saves
- * the records, offers a retry on failure, and refreshes the list after a successful save.
+ * and then records one pending procedure per ticked horse that is still due after a specific
+ * procedure is picked. Start puts the type id in the intent. OnCreate resolves the ProcedureType,
+ * shows a loading adapter and calls DisplayList, which rebuilds the list in the background.
+ * SelectedHorseIDs is the shared selection: cell taps and the select-all and deselect-all menu
+ * items change it, each rebuild reads it to set check states and drops ids of horses no longer on
+ * the list, and the save path checks it against the to-do query again before building records.
+ * TryInsertProceduresAsync saves the records, offers a retry on failure, and refreshes the list
+ * after a successful save.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
         ProcedureType ProcedureType;
         /// <summary>
         /// Selected horse ids. Menu handlers may replace the list object, so tap handlers read this
-        /// field at tap time rather than holding the list.
+        /// field at tap time rather than holding the list. Each rebuild removes ids of horses that
+        /// are not on the new list, so the selection never counts a horse the user cannot see.
         /// </summary>
         List<int> SelectedHorseIDs;
         /// <summary>
@@ -119,8 +122,8 @@
                     {
                         var selectProcedurePage = new AldeTro.UI.Forms.Pages.SelectProcedurePage(ProcedureType.ProcedureTypeID, true);
                         // The selection callback first finishes
-                        // AldeTroApplication.TopLevelActivity and then builds records from
-                        // SelectedHorseIDs as they stand when the procedure is chosen.
+                        // AldeTroApplication.TopLevelActivity and then builds records for the
+                        // SelectedHorseIDs that are still due when the procedure is chosen.
                         selectProcedurePage.ProcedureSelected += procedure =>
                         {
                             AldeTroApplication.TopLevelActivity.Finish();
@@ -328,10 +331,20 @@
                 };
                 section.Add(checkBoxCell);
             }
+            // Ticks for horses that are not on this list any more (given a procedure of this type
+            // today since they were ticked, or filtered out by the settings) are dropped, so the
+            // count and the save only cover horses the user can see. Nothing is awaited from here
+            // on, so no tap or menu handler runs between the prune and the adapter swap.
+            var listedHorseIDs = new HashSet<int>(horses.Select(h => h.HorseID));
+            var staleCount = SelectedHorseIDs.RemoveAll(id => !listedHorseIDs.Contains(id));
             // The adapter is swapped only once the table is fully built, replacing the loading
             // placeholder or the previous table.
             ListAdapter = newRoot;
             newRoot.NotifyDataSetChanged();
+            if (staleCount > 0)
+            {
+                UpdateCountLabel();
+            }
         }
 
 
@@ -421,15 +434,41 @@
         }
 
         /// <summary>
-        /// Builds one pending record per selected id, all dated today for the chosen procedure,
-        /// with the people and location taken from settings, quantity 1 and other numeric fields
-        /// set to zero.
+        /// Builds one pending record per selected id that is still due today, all dated today for
+        /// the chosen procedure, with the people and location taken from settings, quantity 1 and
+        /// other numeric fields set to zero. Selected horses that have dropped off the to-do list
+        /// since they were ticked get no record: they are unticked, the user is told, and the list
+        /// is rebuilt. When no selected horse is still due, nothing is saved.
         /// </summary>
         void CreateProceduresForSelectedHorses(int procedureID)
         {
+            // The table on screen may be older than the data: a horse can have been given a
+            // procedure of this type today on another screen since it was ticked. Asking the
+            // to-do query again here keeps such a horse from getting a second record today.
+            var toDoHorseIDs = new HashSet<int>(GetToDoHorses().Select(h => h.HorseID));
+            var horseIDsToSave = SelectedHorseIDs.Where(id => toDoHorseIDs.Contains(id)).ToArray();
+            var skippedCount = SelectedHorseIDs.Count - horseIDsToSave.Length;
+            if (skippedCount > 0)
+            {
+                SelectedHorseIDs.RemoveAll(id => !toDoHorseIDs.Contains(id));
+                UpdateCountLabel();
+                // Rebuilt so the cells of the skipped horses no longer show a tick that the
+                // selection does not hold.
+                DisplayList();
+            }
+            if (horseIDsToSave.Length == 0)
+            {
+                UIUtil.ShowAlert(this, "The selected horses are no longer due for this procedure today");
+                return;
+            }
+            if (skippedCount > 0)
+            {
+                UIUtil.ShowAlert(this, skippedCount + " selected horse(s) are no longer due for this procedure today and were not saved");
+            }
+
             var pendingProcedures = new List<ProcedurePending>();
 
-            foreach (var horseId in SelectedHorseIDs)
+            foreach (var horseId in horseIDsToSave)
             {
                 var pendingProcedure = new ProcedurePending();
                 pendingProcedure.ProcedureID = procedureID;
